Loading the hero configuration does far more work than reading it needs. A fresh XPath query is issued for every hero group, every role property and every currency group, and the role property's type is read from the same element again for each level. That cost grows with the number of heroes and levels and lands on the main thread while the game waits for its tables. Make the load cheaper. The resulting tables must stay exactly as they are: same entries, same order, same failures on duplicate or malformed data, with no change for callers.

The load turns one XML document into nested dictionaries, and it finds every element through SelectNodes with a path string. Three of those calls run once each on the document: for HeroBaseInfo, HeroAdvanceInfo and UpgradeCurrencyNeed. The others sit inside loops. "RoleProperties/RoleProperty" is queried for each HeroAdvanceInfo, "Property" for each RoleProperty, and "CurrencyNeed/Property" for each UpgradeCurrencyNeed.

Each SelectNodes call creates a navigator over the node, parses the path text into an expression, builds the query and wraps the result in a lazily filled node list. For a path as plain as "Property" that machinery outweighs the question being asked, which is only which direct children carry that name. The setup repeats with identical text on every pass of the loops, so it scales with the data although nothing about the query changes.

The second waste is in the innermost loop. For every Property, the code builds a PropertyConfigInfo from pptEle's RolePropertyType attribute, and pptEle is the enclosing RoleProperty, which does not change while its levels are read. The same attribute is then read once more for the AdvanceProperty. The level dictionaries also start at their default size and rehash as they grow, although the number of levels is fixed before the first Add.

Suppose the data has two HeroAdvanceInfo groups with four RoleProperty elements each, and fifty Property levels under each of those. Today the advance pass issues one query on the document, two for the groups and eight for the properties, eleven in all, and reads RolePropertyType fifty-one times per RoleProperty, 408 times in total. With the new lines no path text is parsed at all, the attribute is read eight times, and each level dictionary is created with room for its fifty entries.

I replace the queries with a direct walk. SelectElements takes a starting node and an array of element names, outermost first, and CollectElements follows FirstChild and NextSibling, descending one name per level and collecting elements that match the last one. The arrays are static and read-only, so the loops allocate only the result lists. Those lists hold XmlElement, which also removes the "as XmlElement" casts after each foreach.

I weigh compiling the XPath expressions once and reusing them. That saves the parsing, but still needs a navigator and a query iterator for each node. GetElementsByTagName looks simpler but searches all descendants instead of following a fixed path, so a Property nested deeper would slip in, and its lists stay tied to changes in the document. Streaming with XmlReader would avoid the document tree altogether, but it means rewriting all three passes around reader state, which is a lot of risk for a format this small and regular.

The walk has to select precisely what the paths select. An unprefixed name in XPath matches an element with that local name and no namespace, so the helper checks the node type, LocalName and an empty NamespaceURI, not just Name. The document's root is matched by name as well: the walk starts at the document and its first step is "Heros", so a differently named root still yields empty lists and not a partial load. A path whose outer element occurs twice, such as two RoleProperties blocks in one group, still contributes the children of both.

Order matters too. The walk is depth first over siblings, so matches come out in document order, as they do from these queries. That is worth keeping because RolePropertyManager enumerates a hero's PropertyConfigMap with foreach, and a dictionary that only ever receives additions enumerates in insertion order in practice. Giving the level dictionary an initial capacity does not disturb that.

As a small case, take a RoleProperty with children LV="1", then a comment, then LV="2". The present query returns the two Property elements and the loop adds keys 1 and 2 in that order. The new walk meets the comment, rejects it because its node type is not Element, and gives the same two keys in the same order. If the second entry also says LV="1", both versions throw from keyValueDic.Add, because the Add calls themselves stay as they are.

Reading RolePropertyType once before the level loop is safe as long as GetAttributeValue is a plain read of the element, which its use here strongly suggests. Every PropertyConfigInfo still gets its own instance and its own CompletePropertyConfigInfo call, and only the string handed to the constructor is shared. A RoleProperty with no levels still gets its AdvanceProperty with an empty table, since the type is read regardless of how many children are found.

One theoretical difference remains. If the resource declared its own entities in a DTD, elements could sit beneath entity reference nodes, which XPath looks through and a sibling walk does not. A hero table of this shape probably never does that, but it is worth a quick check of the resource. Attribute values are not affected by the walk, because they are still fetched through the same calls with the same defaults.

A test should load a document with comments between entries, two outer blocks in one group and a stray Property nested one level too deep, then pin the keys, their order and the absence of the stray. It should also pin that a repeated LV throws in both the property table and the currency table. Comparing the full tables built from the real resource by the present queries and by the walk would be the most convincing check, and a profiler capture of the load on a device should confirm how much time is actually recovered.

@@ -23,6 +23,16 @@
     /// of loadXmlInfo.
     /// </summary>
     public IDictionary<int, IDictionary<int, CurrencyTypeValuePair[]>> HeroUpgradeCurrencyNeedMap;
+
+    // Element names to follow from the node a search starts at, outermost first. Shared so that
+    // the loops in loadXmlInfo neither parse nor allocate a path per node.
+    private static readonly string[] HeroBaseInfoPath = { "Heros", "HeroBaseInfos", "HeroBaseInfo" };
+    private static readonly string[] HeroAdvanceInfoPath = { "Heros", "HeroAdvanceInfos", "HeroAdvanceInfo" };
+    private static readonly string[] RolePropertyPath = { "RoleProperties", "RoleProperty" };
+    private static readonly string[] LevelPropertyPath = { "Property" };
+    private static readonly string[] UpgradeCurrencyNeedPath = { "Heros", "UpgradeCurrencyNeeds", "UpgradeCurrencyNeed" };
+    private static readonly string[] CurrencyNeedPropertyPath = { "CurrencyNeed", "Property" };
+
     public void Init()
     {
         HeroConfigMap = new Dictionary<int, HeroConfigInfo>();
@@ -38,10 +48,9 @@
 
         IDictionary<int, HeroConfigInfo> _heroConfigInfoMap = new Dictionary<int, HeroConfigInfo>();
 
-        XmlNodeList _heroNodeList = doc.SelectNodes("Heros/HeroBaseInfos/HeroBaseInfo");
-        foreach (XmlNode node in _heroNodeList)
+        List<XmlElement> _heroNodeList = SelectElements(doc, HeroBaseInfoPath);
+        foreach (XmlElement ele in _heroNodeList)
         {
-            XmlElement ele = node as XmlElement;
             HeroConfigInfo _config = new HeroConfigInfo(ele.GetAttributeValue("HT", string.Empty),
                                                         ele.GetAttributeValue("RoleID", string.Empty),
                                                         ele.GetAttributeValue("Name", string.Empty),
@@ -52,29 +61,27 @@
             // Add throws if two base entries resolve to the same hero type.
             _heroConfigInfoMap.Add(_config.RoleType, _config);
         }
-        XmlNodeList _heroAdvanceNodeList = doc.SelectNodes("Heros/HeroAdvanceInfos/HeroAdvanceInfo");
-        foreach (XmlNode node in _heroAdvanceNodeList)
+        List<XmlElement> _heroAdvanceNodeList = SelectElements(doc, HeroAdvanceInfoPath);
+        foreach (XmlElement ele in _heroAdvanceNodeList)
         {
-            XmlElement ele = node as XmlElement;
             IDictionary<int, AdvanceProperty> _specificHeroPropertyInfo = new Dictionary<int, AdvanceProperty>();
             // Each RoleProperty becomes one AdvanceProperty whose Property children are its
             // levels, keyed by LV; a repeated LV within one RoleProperty throws.
-            XmlNodeList _specificHeroIDList = node.SelectNodes("RoleProperties/RoleProperty");
-            foreach (XmlNode pptNode in _specificHeroIDList)
+            List<XmlElement> _specificHeroIDList = SelectElements(ele, RolePropertyPath);
+            foreach (XmlElement pptEle in _specificHeroIDList)
             {
-                XmlElement pptEle = pptNode as XmlElement;
-                IDictionary<int, PropertyConfigInfo> keyValueDic = new Dictionary<int, PropertyConfigInfo>();
-                XmlNodeList pptConfigNodeList = pptNode.SelectNodes("Property");
-                foreach (XmlNode pptConfigNode in pptConfigNodeList)
+                // Each level entry takes its property type from the enclosing RoleProperty
+                // element, not from its own attributes, so it is read once for all levels.
+                string _propertyTypeName = pptEle.GetAttributeValue("RolePropertyType", string.Empty);
+                List<XmlElement> pptConfigNodeList = SelectElements(pptEle, LevelPropertyPath);
+                IDictionary<int, PropertyConfigInfo> keyValueDic = new Dictionary<int, PropertyConfigInfo>(pptConfigNodeList.Count);
+                foreach (XmlElement pptConfigEle in pptConfigNodeList)
                 {
-                    XmlElement pptConfigEle = pptConfigNode as XmlElement;
-                    // Each level entry takes its property type from the enclosing RoleProperty
-                    // element, not from its own attributes.
-                    PropertyConfigInfo curPro = new PropertyConfigInfo(pptEle.GetAttributeValue("RolePropertyType", string.Empty));
+                    PropertyConfigInfo curPro = new PropertyConfigInfo(_propertyTypeName);
                     curPro.CompletePropertyConfigInfo(pptConfigEle.GetAttributeValue("LV", string.Empty), pptConfigEle.GetAttributeValue("UC", string.Empty), pptConfigEle.GetAttributeValue("VALUE", string.Empty));
                     keyValueDic.Add(curPro.Level, curPro);
                 }
-                AdvanceProperty _pro = new AdvanceProperty(pptEle.GetAttributeValue("RolePropertyType", string.Empty), pptEle.GetAttributeValue("Name", string.Empty), pptEle.GetAttributeValue("Desc", string.Empty));
+                AdvanceProperty _pro = new AdvanceProperty(_propertyTypeName, pptEle.GetAttributeValue("Name", string.Empty), pptEle.GetAttributeValue("Desc", string.Empty));
                 _pro.CompleteProperty(keyValueDic);
                 _specificHeroPropertyInfo.Add(_pro.PropertyType, _pro);
                 
@@ -93,16 +100,14 @@
         }
 
         HeroUpgradeCurrencyNeedMap = new Dictionary<int, IDictionary<int, CurrencyTypeValuePair[]>>();
-        XmlNodeList needList = doc.SelectNodes("Heros/UpgradeCurrencyNeeds/UpgradeCurrencyNeed");
-        foreach (XmlNode node in needList)
+        List<XmlElement> needList = SelectElements(doc, UpgradeCurrencyNeedPath);
+        foreach (XmlElement curElement in needList)
         {
-            XmlElement curElement = node as XmlElement;
-            IDictionary<int, CurrencyTypeValuePair[]> SpecificHeroUpgradeNeedDic = new Dictionary<int, CurrencyTypeValuePair[]>();
-            XmlNodeList SpecificHeroUpgradeNeedNodeList = node.SelectNodes("CurrencyNeed/Property");
+            List<XmlElement> SpecificHeroUpgradeNeedNodeList = SelectElements(curElement, CurrencyNeedPropertyPath);
+            IDictionary<int, CurrencyTypeValuePair[]> SpecificHeroUpgradeNeedDic = new Dictionary<int, CurrencyTypeValuePair[]>(SpecificHeroUpgradeNeedNodeList.Count);
             //获取某英雄具体等级需要的升级货币
-            foreach (XmlNode curNode in SpecificHeroUpgradeNeedNodeList)
+            foreach (XmlElement curEle in SpecificHeroUpgradeNeedNodeList)
             {
-                XmlElement curEle = curNode as XmlElement;
                 SpecificHeroUpgradeNeedDic.Add(int.Parse(curEle.GetAttributeValue("LV", string.Empty)), curEle.GetAttributeValue("UC", string.Empty).Conver2CurrencyTypeValuePairArr());
             }
             //一个元素，节点，里面记录了多个英雄的信息，这个节点就是哪些英雄的元祖，其余的就是等级对应的升级货币需要
@@ -121,4 +126,29 @@
 
         return _heroConfigInfoMap;
     }
+
+    /// <summary>
+    /// Returns, in document order, the elements reached from _root by following _path one child
+    /// level per name. Walks the siblings directly instead of running an XPath query.
+    /// </summary>
+    private static List<XmlElement> SelectElements(XmlNode _root, string[] _path)
+    {
+        List<XmlElement> _matched = new List<XmlElement>();
+        CollectElements(_root, _path, 0, _matched);
+        return _matched;
+    }
+
+    private static void CollectElements(XmlNode _parent, string[] _path, int _depth, List<XmlElement> _matched)
+    {
+        for (XmlNode _child = _parent.FirstChild; _child != null; _child = _child.NextSibling)
+        {
+            // Same rule as an unprefixed XPath name: an element with that name and no namespace.
+            if (_child.NodeType != XmlNodeType.Element || _child.LocalName != _path[_depth] || _child.NamespaceURI.Length != 0)
+                continue;
+            if (_depth == _path.Length - 1)
+                _matched.Add((XmlElement)_child);
+            else
+                CollectElements(_child, _path, _depth + 1, _matched);
+        }
+    }
 }
